Entering a yield strength or UTS with the yield/UTS ratio held constant goes wrong when the parent material has no usable ratio, for instance when a strength is still zero. The other strength becomes NaN or infinite, and the checks on the material can let it through, so an assessment can run on a meaningless strength. When either strength is not a finite positive number, only the entered value should be stored and the other left as it is. A NaN or infinite strength should be reported like a zero one. Materials with two proper strengths must behave as today.

The two constant-ratio parameters each rescale the other strength with the ratio the material holds at that moment, and then store the entered value. That is right for a proper material, but both setters divide by a strength without asking whether it can carry a ratio. Entering a yield divides by the old yield, and entering a UTS divides by the old UTS. In floating point a zero there does not throw. It quietly gives infinity or NaN, and that goes straight into the material.

Take a material with both strengths at zero and enter a yield of 360. The present lines compute 360 * (0 / 0), so the UTS becomes NaN while the yield becomes 360. With a yield of 0 and a UTS of 500, the same entry gives 360 * (500 / 0), and a UTS the user had typed is replaced by infinity. It is also easy to arrive at zero: entering 0 on a healthy 300/500 material scales both strengths to 0, so the next entry on that same material hits the first case.

The second half of the problem is that validation does not notice. The UTS check is m.UTS <= 0, which is false for NaN and for positive infinity, and the yield check has the same shape. The summary also asks for a yield no higher than the UTS, but an ordering comparison with NaN is false, so that rule probably does not catch it either. The limit-load solution tests the base yield with <= 0 too, so a NaN yield gets past that test as well.

I want one definition of a usable strength, finite and greater than zero, to serve both halves. The ratio is only applied when the yield and the UTS both meet it; otherwise the setter stores the entered strength and leaves the other alone. With that, 0/0 and an entered yield of 360 gives 360/0, and the UTS is reported through STR_ErrorUTS. With 0/500 the result is 360/500, which is simply the two values the user supplied. A 300/500 material still goes to 360/600, because I keep the multiplication in the same form and the same order.

Remembering the last good ratio in the view model would let an entry after a zero recover the old proportion. I decide against it. The setters act on whatever case they are handed, which may not be the one seen last, so a remembered ratio could be applied to the wrong material. Refusing to scale when the entered value is zero is no better: 300/500 would become 0/500, and a following 360 would yield 360/500, a plausible pair with a ratio nobody asked for. Letting both fall to zero, as now, keeps the loss visible as a UTS error.

Validation has to change alongside the setters, since a strength can be non-finite by other routes, such as an infinite value being entered directly. Asking for a usable strength instead of testing <= 0 gives the same answer for every finite number and differs only for NaN and positive infinity. The existing messages take the offending value as an argument, so they serve these cases without new text. The summary should then say finite as well as positive, and the comment on the ratio parameters should say what happens without a ratio.

Negative strengths also count as unusable. Today 300/-500 with an entered yield of 360 gives a UTS of -600; it will stay at -500 instead. Either value is rejected by the UTS check, so the outcome for the user is the same, apart from the number passed to the message.

A test should pin down 300/500 in both directions, with yield 360 giving UTS 600 and UTS 600 giving yield 360. It should cover 0/0 and 0/500 for an entered yield, and 300/0 for an entered UTS of 600, where the yield must remain 300 rather than become infinite. It should also check that NaN and infinity in either strength produce an error for that property, and that entering 0 and then 360 ends in a reported UTS of 0.

@@ -30,13 +30,14 @@
                 c => c.BaseMaterial.UTS, (c, x) => c.BaseMaterial.UTS = x);
             // Both keep the ratio of yield to UTS: the other strength is rescaled with the old
             // ratio before the entered one is stored. With 300/500, entering a yield of 360 sets
-            // the UTS to 600.
+            // the UTS to 600. A material without two usable strengths has no ratio to keep, and
+            // only the entered strength is stored.
             AddParameter(SensitiveCriticalParameter.Yield_Vs_UTS_yield, "constant yield/UTS, entering yield",
                 c => c.BaseMaterial.YieldStrength,
-                (c, x) => { c.BaseMaterial.UTS = x * (c.BaseMaterial.UTS / c.BaseMaterial.YieldStrength); c.BaseMaterial.YieldStrength = x; });
+                (c, x) => SetYieldKeepingRatio(c.BaseMaterial, x));
             AddParameter(SensitiveCriticalParameter.Yield_Vs_UTS_uts, "constant yield/UTS, entering UTS",
                 c => c.BaseMaterial.UTS,
-                (c, x) => { c.BaseMaterial.YieldStrength = x * (c.BaseMaterial.YieldStrength / c.BaseMaterial.UTS); c.BaseMaterial.UTS = x; });
+                (c, x) => SetUTSKeepingRatio(c.BaseMaterial, x));
             AddParameter(SensitiveCriticalParameter.AppropriateYieldAT, "Appropriate yield strength at assessment temperature",
                 c => c.SecondaryStresses.AppropriateYieldAT, (c, x) => c.SecondaryStresses.AppropriateYieldAT = x);
         }
@@ -52,8 +53,41 @@
         public FADType TypeOfFad { get; set; }
 
         /// <summary>
-        /// The parent material needs a positive yield strength and UTS, the yield no higher than
-        /// the UTS.
+        /// A strength is usable when it is a finite positive number; NaN is not greater than zero.
+        /// </summary>
+        private static bool IsUsableStrength(double strength)
+        {
+            return strength > 0 && !double.IsInfinity(strength);
+        }
+
+        private static bool HasStrengthRatio(MaterialProperties material)
+        {
+            return IsUsableStrength(material.YieldStrength) && IsUsableStrength(material.UTS);
+        }
+
+        /// <summary>
+        /// Stores the yield strength; the UTS follows it if the material has a ratio to keep.
+        /// </summary>
+        private static void SetYieldKeepingRatio(MaterialProperties material, double entered)
+        {
+            if (HasStrengthRatio(material))
+                material.UTS = entered * (material.UTS / material.YieldStrength);
+            material.YieldStrength = entered;
+        }
+
+        /// <summary>
+        /// Stores the UTS; the yield strength follows it if the material has a ratio to keep.
+        /// </summary>
+        private static void SetUTSKeepingRatio(MaterialProperties material, double entered)
+        {
+            if (HasStrengthRatio(material))
+                material.YieldStrength = entered * (material.YieldStrength / material.UTS);
+            material.UTS = entered;
+        }
+
+        /// <summary>
+        /// The parent material needs a finite positive yield strength and UTS, the yield no higher
+        /// than the UTS. NaN and infinite strengths are reported like zero or negative ones.
         /// </summary>
         public override string GetValidationError(string propertyName)
         {
@@ -61,11 +95,11 @@
             switch (propertyName)
             {
                 case "YieldStrength":
-                    if (m.YieldStrength <= 0)
+                    if (!IsUsableStrength(m.YieldStrength))
                         return String.Format(CommonStrings.STR_ErrorYield, m.YieldStrength);
                     break;
                 case "UTS":
-                    if (m.UTS <= 0)
+                    if (!IsUsableStrength(m.UTS))
                         return String.Format(CommonStrings.STR_ErrorUTS, m.UTS);
                     break;
             }
